Popups pause the game through the global Time.timeScale, but each one acts as if it were alone. Closing any popup resumes time even while another popup is still open. At scene load, the popup whose Awake runs last decides whether the game starts paused. There is also no way to have a popup that does not pause the game at all, such as a hint or a map overlay over live gameplay.

Time should stay stopped while at least one pausing popup is open. Pausing should be something each popup can opt out of in the inspector, with pausing still the default.

Right now `Show` activates `Back` and writes `Time.timeScale = 0`, and `Close` deactivates `Back` and writes `Time.timeScale = 1`. The comment above the zero assignment already admits the flaw: the time scale is global, so any `Close` resumes time even while another popup is open. `Awake` makes it worse. Every popup calls either `Close` or `Show` on load, so every popup writes the time scale once. The comment there says the last `Awake` to run decides the result. Unity does not promise an `Awake` order between sibling objects, so a scene with one open popup and one closed popup can start paused or unpaused depending on that order.

Take two popups A and B. Show A sets the scale to 0, and Show B sets it to 0 again. Close A sets it to 1 while B is still on screen, so the game runs under a modal message. At load, take popup X with `closeOnAwake` false and popup Y with `closeOnAwake` true. If Y's `Awake` runs after X's, the scale ends at 1 while X is showing.

What the popups share is a single resource, the paused state. So the fix is to count holders of that state instead of letting each call overwrite it. I plan a static counter `_pauseHolders` for the number of popups currently keeping time stopped. Each popup also gets an instance flag `_holdsPause`, so one popup counts at most once.

`Show` then takes the pause only if it does not already hold it. `Close` gives the pause back only if it holds it, and it sets the scale to 1 only when the counter reaches zero. In the example, Show A and Show B give a count of 2 and scale 0. Close A gives a count of 1, and the scale stays 0. Close B gives a count of 0 and scale 1. For the load case, X's `Show` holds the pause. Y's `Close` finds that Y holds nothing and leaves the scale alone, so the scene starts paused whatever the order.

The opt-out is a public `pauseTime` field, defaulting to true, so every existing popup and every scene keeps pausing as before. When it is off, `Show` still activates `Back` and renames the object but never touches `Time.timeScale`. Its `Close` likewise has nothing to release.

I gate only the acquire on `pauseTime`, not the release. If someone switches the flag off in the inspector while the popup is open and holds the pause, `Close` still has to let go. Otherwise the counter leaks and the game stays frozen.

I considered a simpler approach: have `Close` check whether any other popup's `Back` is still active before resuming. It would mean finding every `Popup` in the scene on each close. It would also mis-handle popups whose `Back` is active but which do not pause, and popups under an inactive parent, where `activeInHierarchy`, which `Open` uses, is false. The counter tracks exactly the popups that took the pause, which is the thing that matters.

I also considered making the counter a list of popups. A plain int with a per-instance flag is enough, because double shows and double closes are already absorbed by the flag.

Repeated calls are the main edge case. `Show` may run twice, for example from `Awake` and again from a caller. `MapPopup` calls `popup.Show()` and `popup.Close()` directly and checks `popup.closeOnAwake`, and that code keeps working unchanged. The flag makes the second `Show` a no-op for the count, though it still writes 0, which is harmless while held. A `Close` on a popup that never showed does nothing to the scale.

This is a behaviour change callers could notice. A popup that starts closed no longer forces the scale to 1 in `Awake`. If something outside the popups left the scale at 0, a closed-on-load popup will not quietly undo it.

Destruction is the other edge. If a popup is destroyed while it holds the pause, for example on a scene unload, its `Close` never runs. The static counter would then stay above zero, and the next scene could never resume time through popups. So `OnDestroy` releases the pause. This means unloading a scene with an open pausing popup now sets the scale back to 1 once no holder is left, where before it stayed at 0.

The decrement uses `Mathf.Max(0, ...)` as a floor. The static counter could still survive between play sessions in the editor if domain reload is turned off. That probably deserves a check in the project settings, but the floor keeps the counter from going negative.

The comments need mending to stay true. The `Show` summary should say that time stops only when `pauseTime` is on. The `Close` summary should say that time resumes only after the last pausing popup lets go. The inline comment in `Show` about any `Close` resuming time becomes false and is replaced. The `Awake` comment about the last `Awake` deciding the result is rewritten to describe the counting. `OnValidate` and `SetName` are untouched, since the name format does not depend on pausing.

A test should pin down several cases. Two pausing popups: closing one keeps `Time.timeScale` at 0, and closing both gives 1. A popup with `pauseTime` off leaves the scale at whatever it was on both show and close. Showing the same popup twice and then closing it once resumes time. Destroying an open pausing popup resumes time. A closed-on-awake popup next to an open-on-awake popup leaves the game paused in either `Awake` order.

@@ -12,6 +12,18 @@
     /// Закрыть сообщение или нет.
     /// </summary>
     public bool closeOnAwake = false;
+    /// <summary>
+    /// Останавливать время в игре, пока сообщение открыто.
+    /// </summary>
+    public bool pauseTime = true;
+    /// <summary>
+    /// Сколько открытых сообщений сейчас держат время остановленным.
+    /// </summary>
+    private static int _pauseHolders = 0;
+    /// <summary>
+    /// Держит ли это сообщение время остановленным.
+    /// </summary>
+    private bool _holdsPause = false;
     /// <summary>
     /// Свойство фон для слоя, чтобы ссылка на объект постоянно не заполнялась.
     /// </summary>
@@ -76,8 +88,8 @@
     /// </summary>
     void Awake()
     {
-        // Both branches change Time.timeScale, so each Popup sets it on load, and the last Awake
-        // to run decides the result.
+        // Only popups that open with pauseTime on stop the time, and it stays stopped while any of
+        // them is open, so the order of Awake calls does not decide the result.
         if (closeOnAwake)
         {
             Close();
@@ -90,23 +102,63 @@
         SetName();
     }
     /// <summary>
-    /// Включает слой и останавливает время в игре.
+    /// Включает слой и останавливает время в игре, если включено pauseTime.
     /// </summary>
     public virtual void Show()
     {
         Back.SetActive(true);
-        // Time.timeScale is global: any Close resumes time even while another popup is open.
-        Time.timeScale = 0;
+        // Time.timeScale is global, so the pause is counted: time resumes only after the last
+        // pausing popup closes. Popups with pauseTime off leave the time as it is.
+        if (pauseTime)
+        {
+            HoldPause();
+        }
         SetName();
     }
     /// <summary>
-    /// Закрывает слои, запускает время и метод устанавки названия объекта.
+    /// Закрывает слои, снимает остановку времени этого сообщения (время запускается, когда
+    /// других остановивших его сообщений нет) и запускает метод устанавки названия объекта.
     /// </summary>
     public virtual void Close()
     {
         Back.SetActive(false);
-        Time.timeScale = 1;
+        ReleasePause();
         SetName();
+    }
+    /// <summary>
+    /// Останавливает время от имени этого сообщения. Повторный вызов не учитывается дважды.
+    /// </summary>
+    private void HoldPause()
+    {
+        if (!_holdsPause)
+        {
+            _holdsPause = true;
+            _pauseHolders++;
+        }
+        Time.timeScale = 0;
+    }
+    /// <summary>
+    /// Снимает остановку этого сообщения и запускает время, если других держателей нет.
+    /// </summary>
+    private void ReleasePause()
+    {
+        if (!_holdsPause)
+        {
+            return;
+        }
+        _holdsPause = false;
+        _pauseHolders = Mathf.Max(0, _pauseHolders - 1);
+        if (_pauseHolders == 0)
+        {
+            Time.timeScale = 1;
+        }
+    }
+    /// <summary>
+    /// Снимает остановку, если сообщение уничтожается открытым.
+    /// </summary>
+    void OnDestroy()
+    {
+        ReleasePause();
     }
     /// <summary>
     /// Имя устанавливаетс при проверке на валидность.
